ReadCabinetSN asks the wrapper for each serial-number character up to three times. It repeats the GetCabinetSNChar call inside one long expression just to check for 0 and 0xFFFF. Each position should be fetched once and then decoded, with the same resulting text. This removes needless wrapper round trips and makes the decoding rule readable.

After a successful wrapper read, ReadCabinetSN builds the 15-character serial in a loop. Each position is decoded by one expression that calls ColorCorrectionObject.GetCabinetSNChar(i) in three spots: once for the test against 0, once for the test against 0xFFFF, and once more to produce the character. Because of short-circuiting, a position holding 0 costs one call, 0xFFFF costs two, and any real character costs three. The comment above the expression admits this. The result is correct only if the getter returns the same value every time it is asked. The expression is also hard to read: the same cast and call appear three times, and the fallback of 32 is buried at the end.

I want the value fetched once into a local and then tested. A local inside the loop body would work. I prefer a small private helper next to the serial-number methods, because it gives the "unset position reads as a space" rule a name and a single comment, and the loop shrinks to one append. It stays private, so no caller's view of the class changes. I keep the same types: the UInt16 cast on the wrapper result, the conditional between the ushort and 32, and the final cast to char. The output is therefore identical.

Take three positions as examples. A position holding 0x0041 appends 'A' today after three calls, and after the change it still appends 'A' after one call. A position holding 0xFFFF appends a space after two calls today, and after the change it appends a space after one call. A position holding 0 gives a space with one call both before and after. The surrounding logic is untouched. The loop still runs only when the wrapper's ReadCabinetSN succeeds. It still produces 15 characters. The retry on the next module still depends only on the result being empty and the module number being below 24. The only thing a caller could notice is fewer GetCabinetSNChar calls per read.

The comment in the loop that warns about three calls becomes false, so it must be reworded. A test should show that a serial written with WriteCabinetSN, such as "SN0123456789ABC", reads back unchanged through ReadCabinetSN, and that a cabinet with nothing written still reads as an empty string. The existing wall tests probably cover both of these already.

@@ -104,9 +104,9 @@
             {
                 for (int i = 0; i < 15; i++)
                 {
-                    // GetCabinetSNChar may be called up to three times per position; a value of
-                    // 0x0041 adds 'A', while 0 or 0xFFFF adds a space (32).
-                    res += (char)(((UInt16)ColorCorrectionObject.GetCabinetSNChar(i) != 0 && (UInt16)ColorCorrectionObject.GetCabinetSNChar(i) != 0xFFFF) ? ((UInt16)ColorCorrectionObject.GetCabinetSNChar(i)) : 32);
+                    // Each position is fetched once; a value of 0x0041 adds 'A', while 0 or
+                    // 0xFFFF adds a space (32).
+                    res += GetCabinetSNCharOrSpace(i);
                 }
             }
 
@@ -119,6 +119,13 @@
             }
 
             return res;
+        }
+
+        private char GetCabinetSNCharOrSpace(int index)
+        {
+            // 0 and 0xFFFF mark an unset position and read as a space (32).
+            UInt16 value = (UInt16)ColorCorrectionObject.GetCabinetSNChar(index);
+            return (char)((value != 0 && value != 0xFFFF) ? value : 32);
         }
 
         public bool WriteCabinetSN(int cabinet, string serial, int module = 0)
